The join planning helpers fail quietly or hang when they are handed bad input. A batch size of zero or less makes the batching loop spin forever instead of reporting the mistake. A batch runner that returns something other than a real outcome is treated as a failure, which sets off a round of halving. Element ids that are null, empty or contain the pair separator produce keys that can collide. A badly shaped intended removal never matches, so the join is counted as lost by accident. Each of these should stop with a clear message that names the bad value.

The helpers here hold the parts of joining that are plain data: cutting work into batches, halving a failed batch, building order-free pair keys and working out which joins a change lost as a side effect. Today each helper trusts its input completely. When that input is wrong, the result is a silent misreport or a hang, not an error that anyone could trace.

The worst case is in RunBatches. The comment above its loop admits that a batchSize of zero or less would never advance start, and it leaves the matter to callers. With a batchSize of 0 and ten items, start stays at 0 and the inner loop runs up to Math.Min(10, 0), so each batch is empty. Split returns true for an empty list, and the outer loop goes round forever. A negative size is no better. With -1, start becomes -1, then -2, and so on, each pass builds an empty batch, and start < items.Count stays true. I want the method to throw ArgumentOutOfRangeException up front. The exception should carry the offending value and a message saying why it cannot work. I am also rewriting the comment so it says the size is refused rather than asking callers to take care. One case changes in a way a caller could notice: an empty list with a size of 0 used to return true, because the loop never ran, and now it throws. I think that is right, since the size is invalid whatever the list holds. The production caller passes its own BatchSize constant, which is probably positive, and the existing test passes 4.

In Split, the outcome of run is compared against Cancelled and Committed, and everything else falls through to the failure path. For a batch of several items, a stray value makes the batch halve and retry down to single items, and each single item is then reported through onFailed as a bad pair. A run delegate that casts an integer into BatchOutcome, or one that meets a value the enum does not define, would make every pair look broken. The mistake is in the delegate, not in the model. I am checking the value with Enum.IsDefined right after run returns. An undefined value throws InvalidOperationException, with the numeric value and the batch size in the message. I am not naming the failure member explicitly. That keeps the check free of assumptions about how the enum spells its members, and any defined value still follows the current path unchanged.

Key is where ambiguity comes in. It joins the two ids with a bar after an ordinal comparison. Key("1|2", "3") gives "1|2|3", because "1|2" sorts before "3". Key("1", "2|3") also gives "1|2|3". Two different pairs share one key, and LostJoins can then confuse an intended removal with an unrelated lost join. A null id is no better. string.CompareOrdinal puts null first, and concatenation turns it into nothing, so Key(null, "7") returns "|7". That key says nothing about where the null came from. An empty id yields the same "|7". A small private check refuses null or empty ids with one ArgumentException and refuses ids that contain the bar with another. The bar message quotes the id, and the parameter name says which side was wrong. The existing key cases stay the same: Key("9", "10") still gives "10|9", and the two argument orders still agree.

I considered making the separator escapable instead of refusing it. That would change the stored shape of keys that JoinService builds and compares against, and the ids it deals in are probably plain element ids that never contain a bar. Refusing is the smaller and more honest change.

LostJoins has two gaps of its own. The first is intendedRemovals. The set is compared by exact string, so a removal written as "2|1" instead of "1|2", or with a stray extra bar, never matches. The join the change meant to remove is then counted in the lost total, and nothing signals the mistake. I am validating every removal before the main loop with a private predicate. It accepts exactly what Key produces: one bar, a non-empty id on each side, and the ordinally lower id first, or equal ids, since Key of two equal ids gives the same string either way. Anything else throws ArgumentException against intendedRemovals and quotes the offending entry. The production caller fills the set only through JoinPlan.Key, and the test passes "1|2", which is in order because '1' sorts before '2'. Both pass the check.

The second gap is a null join set in before. The loop would reach entry.Value and fail with a bare NullReferenceException that names neither the element nor the dictionary. I am throwing ArgumentException on before with the element id in the message, and suggesting an empty set instead. I am deliberately not treating a null set in after the same way. The existing comment says an element missing from after counts as having lost all its joins, and a null value found by TryGetValue already follows that path through the now == null test. That behaviour stays.

Inside LostJoins, Key is also called on every pair from before. Bad ids there now raise the new Key error. Its parameter name will read a or b rather than before, but for an id holding the bar the message quotes the id, and that is the part someone debugging needs.

Why throw rather than skip or repair? Each of these inputs points to a bug in the caller. Skipping a bad removal or reordering it quietly would hide that bug and could still make the lost count disagree with what the user sees. Throwing fails at the point of the mistake. These exceptions, except the one in Split that comes after run returns, also occur before any batch runs or after the document has been read, so they do not interrupt a half-done commit.

Both new helpers go at the end of the class as private statics, so nothing that other code can reach changes shape. The public signatures of RunBatches, Split, Matches, CutsText, Key and LostJoins stay exactly as they are. Every call the program makes today with valid values gets the same result. I am leaving Matches alone. A cast integer outside the known cut orders currently matches like Any, and a test feeds it cast integers, so refusing unknown values there could change what that test expects.

Tests should pin several things down. RunBatches with a size of 0 and with -1 throws ArgumentOutOfRangeException instead of hanging. Split with a delegate returning (BatchOutcome)99 throws InvalidOperationException and never calls onFailed. Key("1|2", "3"), Key("", "3") and Key(null, "3") each throw ArgumentException. LostJoins throws for a removal written "2|1", for one written "1|2|3", and for a before entry whose set is null. It should still return the same lost set as today for well-formed input, where "1|2" is excluded as intended.

@@ -9,8 +9,16 @@
     // Works through the items in packets of batchSize, never dropping one.
     public static bool RunBatches<T>(IReadOnlyList<T> items, int batchSize, Func<List<T>, BatchOutcome> run, Action<T> onFailed)
     {
-        // A batchSize of zero or less would never advance start, so callers must pass a positive
-        // size.
+        // A batchSize of zero or less would never advance start, so it is refused up front rather
+        // than left to hang the loop.
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(batchSize),
+                batchSize,
+                "Batch size must be at least 1; a size of " + batchSize + " would never move past the first item.");
+        }
+
         for (var start = 0; start < items.Count; start += batchSize)
         {
             var batch = new List<T>();
@@ -41,6 +49,15 @@
         // A batch that fails is tried again as two halves; a single item that fails is reported
         // through onFailed. A batch of n costs at most about 2n runs.
         var outcome = run(items);
+        if (!Enum.IsDefined(typeof(BatchOutcome), outcome))
+        {
+            // A value the enum does not define would otherwise fall through as a failure and set off
+            // a round of halving; it is a fault in run, not a bad pair.
+            throw new InvalidOperationException(
+                "The batch run returned " + (int)outcome + ", which is not a BatchOutcome value, for a batch of "
+                + items.Count + " item(s).");
+        }
+
         if (outcome == BatchOutcome.Cancelled)
         {
             return false;
@@ -95,9 +112,12 @@
         return string.Empty;
     }
 
-    // An element pair as an order-free string.
+    // An element pair as an order-free string. An id that is null, empty or holds the '|'
+    // separator is refused: "1|2" with "3" and "1" with "2|3" would otherwise share "1|2|3".
     public static string Key(string a, string b)
     {
+        CheckId(a, nameof(a));
+        CheckId(b, nameof(b));
         return string.CompareOrdinal(a, b) < 0 ? a + "|" + b : b + "|" + a;
     }
 
@@ -111,8 +131,27 @@
     {
         var lost = new HashSet<string>();
 
+        // A removal in any other shape than Key() makes would never match, and the join the change
+        // meant to drop would be counted as lost.
+        foreach (var removal in intendedRemovals)
+        {
+            if (!IsKey(removal))
+            {
+                throw new ArgumentException(
+                    "Intended removal '" + removal + "' is not a join key as Key() builds it (two ids, lower first, split by '|').",
+                    nameof(intendedRemovals));
+            }
+        }
+
         foreach (var entry in before)
         {
+            if (entry.Value == null)
+            {
+                throw new ArgumentException(
+                    "Element '" + entry.Key + "' has no set of joins in before; give it an empty set instead.",
+                    nameof(before));
+            }
+
             // An element missing from after counts as having lost all its joins.
             after.TryGetValue(entry.Key, out var now);
             foreach (var other in entry.Value)
@@ -129,4 +168,37 @@
 
         return lost;
     }
+
+    // Refuses an element id that cannot stand on one side of a key.
+    private static void CheckId(string id, string paramName)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("An element id is needed on both sides of a join key.", paramName);
+        }
+
+        if (id.IndexOf('|') >= 0)
+        {
+            throw new ArgumentException(
+                "Element id '" + id + "' holds the '|' separator, so its join key would be ambiguous.", paramName);
+        }
+    }
+
+    // Whether a string has the shape Key() gives a pair: two non-empty ids around one '|', the
+    // ordinally lower first.
+    private static bool IsKey(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+
+        var bar = key.IndexOf('|');
+        if (bar <= 0 || bar == key.Length - 1 || key.IndexOf('|', bar + 1) >= 0)
+        {
+            return false;
+        }
+
+        return string.CompareOrdinal(key.Substring(0, bar), key.Substring(bar + 1)) <= 0;
+    }
 }
